Moving focus out of the text box once can currently handle the loss twice, so LostFocusCommand may run two times for a single departure. Each departure should end in exactly one outcome, a revert or one run of the command, including when only keyboard focus goes, as when the window is deactivated. A revert should also never put back a linked value that already had errors when the box gained focus; that control should return to its earlier good value. Once the behavior is taken off a box, it should no longer react to that box.

The behavior promises a simple either/or: when the box is left, it writes back the last good values if something has errors, and otherwise runs LostFocusCommand. The subscriptions do not keep that promise. LostFocus and LostKeyboardFocus are both attached to the same OnLostFocus handler, and the comment beside them already admits that one focus change can revert or run the command more than once.

In WPF these two events describe different things. LostKeyboardFocus says that keystrokes no longer go to the box; LostFocus says that the box is no longer the focused element of its focus scope. An ordinary Tab to a neighbouring control raises both. Deactivating the window, or opening a menu that has its own focus scope, raises only the first, because the box stays the logically focused element of its scope. So neither subscription can simply go.

Take a box holding "5" where the user types a valid "7" and tabs to the next box in the same window. Under the present lines LostKeyboardFocus arrives first, nothing has errors, and the command executes; LostFocus follows and the command executes again. If the command adds a row or advances a counter, one departure gives two rows or an advance of two. With the new lines the first event is passed over, the second one finishes the edit, and the count is one.

The tempting fix is a flag that lets the first event act and ignores the second. I reject that because of bindings. A TextBox.Text binding updates its source on LostFocus by default, so at LostKeyboardFocus time HasErrors may still describe the old value. Typing "abc" would then look clean on the first event, run the command, and the flag would suppress the later pass that could notice the error. When both events are coming, LostFocus has to be the one that decides.

So the keyboard handler needs to know whether LostFocus accompanies it. The event arguments carry NewFocus, and FocusManager.GetFocusScope gives the scope of any element. If the new element sits in the same scope as the box, that scope's focused element changes and LostFocus is raised for the box. In that case OnLostKeyboardFocus does nothing. Otherwise it calls FinishEdit itself, which keeps the deactivation case working as it does now.

There is one trap in that comparison. GetFocusScope returns the element itself when that element is a focus scope, so if focus goes to the window, the window counts as being in its own scope. Giving keyboard focus to a scope root does not replace the focused element inside it, so no LostFocus follows. The check therefore also requires the new element to differ from the scope. A null NewFocus, typical of deactivation, fails the DependencyObject test and is finished straight away.

This check holds no state, which I like. A flag would need resetting, and returning from a deactivated window restores keyboard focus without a GotFocus, so a flag cleared only in OnGotFocus would swallow the next real departure. With the scope comparison, every event is judged on its own, and a user who switches windows and later tabs away gets one outcome for each of those two separate changes.

The second weakness is in OnGotFocus. It checks HasErrors for the box, but then copies LinkedValue into LinkedValidText for every linked control without asking whether that control has errors. The copy is supposed to be the value a revert can trust. Suppose a linked control last held a good "10", now holds "x" and reports LinkedHasErrors as true. Focusing the box replaces the copy "10" with "x", and leaving it triggers a revert that writes "x" back, so the error survives the very step meant to clear it.

With the new condition that control keeps "10" as its copy, and the revert restores "10". I make the decision per control rather than refusing all copies when any one is bad. Refusing everything would also leave the box on an older text, possibly the empty default of an initial value nobody set, even though its current text is fine. The cost is that copies may come from different moments, which seems the smaller harm.

A control that has had errors since the start keeps the value seeded from InitialValidLinkedValue in OnInitialized. That makes the initial value matter a little more than before, so the comment there should say so. If a view never supplies one, a revert writes whatever that property defaults to; I still have to check how LinkedTextBoxInfo items are declared, but writing back a known bad value is no better answer.

I also consider taking the copies again on GotKeyboardFocus, so that values accepted before a window switch become the new baseline. I leave that alone. With a binding that updates on LostFocus, the box may come back holding an unvalidated "abc" while HasErrors is still false, and the copy would then preserve exactly the text a revert should remove. GotFocus remains the only moment for taking copies of the current values.

The subscriptions also have no counterpart when the behavior is detached. That bears directly on the once-only promise: removing it and attaching it to the same box again subscribes the handlers a second time, and the command doubles once more. While it is detached, AssociatedObject is null, so a GotFocus without errors would fail on AssociatedObject.Text. OnDetaching should undo each of the four subscriptions, which closes both cases.

Callers may notice a timing difference. In the ordinary case the command no longer runs at LostKeyboardFocus but only at LostFocus, slightly later and after the keyboard has moved. A command that itself produces errors also no longer gets a second pass that immediately reverts them. Both follow from having one outcome, and no property or command signature changes. The command branch can become a plain else if, still passing null and still asking CanExecute first.

Tests should host two text boxes in one window with a counting command. Tabbing across should give a count of one; moving keyboard focus into a separate focus scope or to the window itself should also give one. Another case should focus the box while a linked control holds "x" with errors and a stored "10", then leave and expect "10". The last should detach, attach again, leave the box, and expect a single run. These need a real dispatcher thread, since focus events depend on it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a last-valid copy of a TextBox's text and of each linked control's value, and on focus
  * loss either writes them all back, when the box or any linked control has errors, or runs
- * LostFocusCommand. The copies are first taken from InitialValidValue and each
- * InitialValidLinkedValue, then taken again on each GotFocus while the box has no errors. During a
+ * LostFocusCommand, once for each focus change. LostKeyboardFocus is acted on only when no
+ * LostFocus goes with it, for example when the window is deactivated. The copies are first taken
+ * from InitialValidValue and each InitialValidLinkedValue, then taken again on each GotFocus while
+ * the box has no errors; a linked control with errors of its own keeps its earlier copy. During a
  * revert SuppressLinkedCalculation is true, so anything bound to it sees true only while the old
  * values are written back.
  */
@@ -70,14 +72,26 @@
          AssociatedObject.Initialized += OnInitialized;
          AssociatedObject.GotFocus += OnGotFocus;
          AssociatedObject.LostFocus += OnLostFocus;
-         // Both focus events call the same handler, so one focus change can revert or run the
-         // command more than once.
-         AssociatedObject.LostKeyboardFocus += OnLostFocus;
+         // Needed next to LostFocus, because deactivating the window or opening a menu takes only
+         // the keyboard focus and leaves the box focused within its scope.
+         AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
+      }
+
+      protected override void OnDetaching()
+      {
+         // Undoes every subscription of OnAttached, so attaching to the same box again does not
+         // handle each focus change twice.
+         AssociatedObject.Initialized -= OnInitialized;
+         AssociatedObject.GotFocus -= OnGotFocus;
+         AssociatedObject.LostFocus -= OnLostFocus;
+         AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
       }
 
       private void OnInitialized(object sender, System.EventArgs e)
       {
-         // Seeds the copies from the initial values, before any GotFocus has taken new ones.
+         // Seeds the copies from the initial values, before any GotFocus has taken new ones. A
+         // linked control that has errors from the start keeps this seed until a GotFocus finds
+         // both it and the box without errors.
          ValidText = InitialValidValue;
          foreach (var control in LinkedControls)
          {
@@ -94,12 +108,52 @@
             ValidText = AssociatedObject.Text;
             foreach(var control in LinkedControls)
             {
-               control.LinkedValidText = control.LinkedValue;
+               // The same rule for each linked control on its own: a value with errors must not
+               // replace the good copy that a revert writes back.
+               if (!control.LinkedHasErrors)
+               {
+                  control.LinkedValidText = control.LinkedValue;
+               }
             }
          }
       }
 
       private void OnLostFocus(object sender, RoutedEventArgs e)
+      {
+         FinishEdit();
+      }
+
+      private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+      {
+         // When both events are raised, LostFocus decides: a binding that updates its source on
+         // LostFocus may not have validated the new text yet at this point.
+         if (!IsLostFocusRaisedFor(e.NewFocus))
+         {
+            FinishEdit();
+         }
+      }
+
+      /// <summary>
+      /// Tells whether moving the keyboard focus to the given element also raises LostFocus on the box.
+      /// </summary>
+      private bool IsLostFocusRaisedFor(IInputElement newFocus)
+      {
+         // No new element at all, as when the window is deactivated: the box stays focused within
+         // its scope.
+         if (!(newFocus is DependencyObject newElement))
+         {
+            return false;
+         }
+         var focusScope = FocusManager.GetFocusScope(AssociatedObject);
+         // A focus scope is its own scope, but giving it the keyboard focus does not change the
+         // focused element inside it.
+         return newElement != focusScope && FocusManager.GetFocusScope(newElement) == focusScope;
+      }
+
+      /// <summary>
+      /// Ends the edit with one outcome: either a revert or a run of LostFocusCommand.
+      /// </summary>
+      private void FinishEdit()
       {
          // An error in any single linked control is enough to revert the box and every linked
          // control.
@@ -118,19 +172,19 @@
             }
             SuppressLinkedCalculation = false;
          }
-         else
+         else if (LostFocusCommand != null && LostFocusCommand.CanExecute(null))
          {
-            // The command runs only when nothing had errors to revert.
-            if (LostFocusCommand != null && LostFocusCommand.CanExecute(null))
-            {
-               // Runs with a null parameter, only after CanExecute(null) returned true.
-               LostFocusCommand.Execute(null);
-            }
+            // The command runs only when nothing had errors to revert, with a null parameter and
+            // only after CanExecute(null) returned true.
+            LostFocusCommand.Execute(null);
          }
       }
 
       public static readonly DependencyProperty LostFocusCommandProperty = DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(RevertTextBoxLinkedValuesOnFocusLostBehavior), new PropertyMetadata(null));
 
+      /// <summary>
+      /// Runs at most once for each focus change that leaves the box without errors.
+      /// </summary>
       public ICommand LostFocusCommand
       {
          get => (ICommand)GetValue(LostFocusCommandProperty);
